Choosing a response code and pressing Save sometimes does nothing at all. The page neither records the code nor shows an error. The options the user sees and the codes Save searches should always come from the same list. If the chosen option still cannot be matched to a code, the user should be told the code was not set instead of being left on a silent page.

Today OnResponseCodes stores `responseCodes.Where(rc => rc.IsSelectable.GetValueOrDefault())` in `_responseCodesList`. That is a deferred query, and the summary on the field says so. CreateSelectorList enumerates it once to build `ResponseCodeOptions`. Save then enumerates it again, later, when it searches for the model whose `ResponseCode` equals the selected option's `Id`. Between those two moments the source sequence passed in by the page may have changed. It may have been cleared or refilled, or it may be a lazy sequence that yields different items on a second pass. The options on screen then no longer correspond to what Save searches.

When that happens, `c` comes back null. The code inside `if (c != null)` is skipped, and there is no else. `ErrorText` has just been set to null, so the user presses Save and nothing at all happens. The comment above the search even says so: "nothing further happens and no error is set". That is the bug. It is a silent dead end in the one action this view model exists for.

I fix both halves in the file's own terms. First, OnResponseCodes takes a snapshot with `ToList()`. The options and the search then share one enumeration of the filtered codes, and the `IsSelectable` filter runs only once. I keep the field typed as `IEnumerable<SurveyResponseCodeModel>` so that anything assigning it still compiles, and I rewrite its summary, which would otherwise be false. Second, Save gets an else branch for an unmatched selection. I could instead change how the lookup works, for example by matching on position in the option list. But options are built from the same list and keep its order only if nothing reorders them, so keying on `Id` stays. I reuse `address_editor_response_error_set`, because the outcome really is that the response code was not set. `address_editor_response_error` asks the user to pick a code, which they already did. The comment above the search is updated to match.

Nothing else changes. A null or empty option list still goes to the "pick a code" error. The first flagged option still wins. A successful Execute still optionally pushes the appointment page and then pops with a Success result. A failed Execute still shows the set error.

As an example, suppose the page passes a list holding selectable codes A and B and clears that list after OnResponseCodes. Under the present lines the user sees A and B, selects B and saves. Save re-runs the filter over an empty list, `c` is null, ErrorText stays null, and nothing happens. Under the new lines the snapshot still holds A and B, B is found, and Execute is called with the address identifier. If the selected `Id` matches no model at all, ErrorText now becomes the set-error text instead of staying null. Tests should pin down both cases: a source mutated after OnResponseCodes still saves, and an unmatched `Id` sets the set-error text without calling Execute.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Holds a deferred LINQ filter, so each search in Save enumerates the source sequence
-        /// passed to OnResponseCodes again.
+        /// Holds a snapshot of the selectable codes taken once in OnResponseCodes, so the options
+        /// shown and the models searched in Save always come from the same enumeration, even if
+        /// the source sequence changes or yields different items afterwards.
         /// </summary>
         internal IEnumerable<SurveyResponseCodeModel> _responseCodesList;
 
@@ -85,7 +86,9 @@
         public void OnResponseCodes(IEnumerable<SurveyResponseCodeModel> responseCodes)
         {
             // A null IsSelectable counts as false, so such codes never appear as options.
-            _responseCodesList = responseCodes.Where(rc => rc.IsSelectable.GetValueOrDefault());
+            // The filtered codes are materialised once so that Save searches exactly the codes
+            // the options were built from.
+            _responseCodesList = responseCodes.Where(rc => rc.IsSelectable.GetValueOrDefault()).ToList();
             ResponseCodeOptions = CreateSelectorList(_responseCodesList);
         }
 
@@ -109,8 +112,8 @@
             if (selectedItem != null)
             {
                 ErrorText = null;
-                // Any earlier error is cleared first. If no model matches the Id, nothing further
-                // happens and no error is set.
+                // Any earlier error is cleared first. If no model matches the Id, the code cannot
+                // be recorded and the set error is shown instead.
                 var c = _responseCodesList.FirstOrDefault(rc => rc.ResponseCode.Equals(selectedItem.Id));
 
                 if (c != null)
@@ -140,6 +143,12 @@
                         ErrorText = Resources.StringResources.address_editor_response_error_set;
                     }
                 }
+                else
+                {
+                    // The selected option has no matching code model, so nothing can be recorded;
+                    // report it instead of leaving the page open without any feedback.
+                    ErrorText = Resources.StringResources.address_editor_response_error_set;
+                }
             }
             else
             {
